The clamping rule for Value and the way a number is turned into text are written inline, and the text formatting appears twice. Each rule should be written once so the two places cannot drift apart, with no visible change in behaviour.

The constructor seeds Text with value.ToString(CultureInfo.CurrentUICulture). The Value setter repeats that same expression when it rewrites Text. If the display format or culture ever changes in only one of those places, the initial "0" would look different from every later value.

The setter also clamps inline with two if statements: first against minValue, then against maxValue. That rule is what makes Value stay in range, yet it is buried in the middle of the setter's change-and-notify logic. I want both rules to live in small private helpers next to TryParseDecimal, which already holds the parsing side of the same text/number conversion. That gives me Clamp(decimal) and a static FormatValue(decimal). The constructor and the setter then call them.

I am deliberately not using Clamp anywhere else, even though the code seems to invite it. The MinValue and MaxValue setters only act when Value is past the bound that just changed. A generic "reassign if Clamp differs" would also fire for the other bound when MinValue exceeds MaxValue. OnTextChanged checks v >= minValue && v <= maxValue, which rejects every number in that degenerate case. Clamp(v) == v would accept MaxValue there. Both substitutions would change behaviour, so those lines stay as they are.

Clamp has to keep the exact order of the current checks: raise to minValue first, then cut down to maxValue. That way an inverted range still yields maxValue. For example, with MinValue 0 and MaxValue 10, assigning 15 gives 10 before and after the refactor, and assigning -3 gives 0. With MinValue 10 and MaxValue 5, assigning 3 first becomes 10 and then 5, both today and through Clamp. The text written for 10 stays "10" because FormatValue uses the same CurrentUICulture call. A test should pin these three assignments, the resulting Text, and the single ValueChanged event each one raises.

@@ -31,7 +31,7 @@
     public DecimalTextBox()
     {
         SetResourceReference(StyleProperty, typeof (TextBox));
-        Text = value.ToString(CultureInfo.CurrentUICulture);
+        Text = FormatValue(value);
     }
 
     public decimal Value
@@ -39,10 +39,7 @@
         get => value;
         set
         {
-            if (value < minValue)
-                value = minValue;
-            if (value > maxValue)
-                value = maxValue;
+            value = Clamp(value);
 
             // The error flag forces a rewrite even for an equal value, which replaces bad text.
             // this.value is assigned before Text because setting Text runs OnTextChanged, which
@@ -50,7 +47,7 @@
             if (this.value != value || isErroneous)
             {
                 this.value = value;
-                Text = value.ToString(CultureInfo.CurrentUICulture);
+                Text = FormatValue(value);
                 OnValueChanged();
             }
         }
@@ -106,5 +103,20 @@
         decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentUICulture, out value) ||
         decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Brings v into the range of MinValue and MaxValue. The lower bound is applied first, so when
+    /// MinValue exceeds MaxValue the result is MaxValue.
+    /// </summary>
+    private decimal Clamp(decimal v)
+    {
+        if (v < minValue)
+            v = minValue;
+        if (v > maxValue)
+            v = maxValue;
+        return v;
+    }
+
+    private static string FormatValue(decimal v) => v.ToString(CultureInfo.CurrentUICulture);
+
     protected virtual void OnValueChanged() => RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
 }
